The eight-lane weight table can only be reset as a whole. Clear empties the stored weights of all eight lanes, so restarting the figures on one lane also throws away the cells and averages that the other seven have built up. I want the owning form to be able to reset a single lane, identified by its lane number from 1 to 8, with that lane's row repainted straight away and every other lane's weights left as they are. A lane number outside that range should be rejected with an ArgumentOutOfRangeException before anything changes. Resetting the whole table must keep working as it does today.

The table keeps one WeightStorageItem per lane in CollectionWeightStorageItem, filled by a loop in CreateCollection that adds eight of them, with lane N at index N-1. The data is therefore already separate per lane. What is not separate is the reset: the only one described here is Clear, whose comment says it calls AllClear on each of the eight items and then repaints. Nothing in it lets a caller say which lane is meant.

That matters because every value drawn in the table comes from those items. If one lane needs a fresh start, say because its recent weights are not worth keeping, the only way to get it is to lose the other seven lanes' cells and averages too. The cause is simply that the public surface is coarser than the storage behind it.

The smallest useful addition is a public method that takes a lane number, clears the one item at that number minus one, and repaints that one row. I call it ClearLaneWeights. I prefer a separate name to an overload of Clear because the two differ in how much they destroy, and a call that wipes one lane should not look almost the same as a call that wipes the table.

The argument is the lane number as the table counts it, 1 to 8, not the collection index. The comment on the storage collection already explains the mapping in those terms, and the paint methods are named UpdateLabelDisplayLane1 to UpdateLabelDisplayLane8. Passing an index would push the off-by-one onto the caller, and the mistake would be quiet: the wrong lane would lose its weights. With lane numbers, the subtraction happens once, inside the method.

For the repaint, the easy route would be to clear one item and then call UpdateLabelDisplay for all eight rows. I do not want that. The comment on Clear says the repaint goes through SetQueueData, so a full repaint would probably run that call on seven items that nobody asked to touch. It may well be harmless, but what it does to a storage item still has to be checked, and a single-lane reset should not depend on the answer. Painting only the affected row avoids the question.

Painting one row by number needs a way from a number to the right UpdateLabelDisplayLane method. At present UpdateLabelDisplay lists the eight calls by hand. If I add a switch for the new method and leave that list alone, the class has two lists of lanes that must agree. So I put the switch in a small private method, RepaintLaneByNumber, and let UpdateLabelDisplay loop over lanes 1 to 8 through it. The order is the same as in the present list, lane 1 first and lane 8 last, and each lane is still painted exactly once.

The eight per-lane methods stay as they are, names included. Another part of this class calls UpdateLabelDisplayLane1 to UpdateLabelDisplayLane5 directly, so folding them into one parameterised method would be a larger change than this need justifies. The constructor is not involved either, so FormMainDisplay goes on creating the control with itself as the argument.

The number eight now has three uses: the loop that creates the storage items, the range check and the repaint loop. I give it a name, TableLaneCount, so the accepted lane numbers cannot drift away from the number of items that exist. It is not an invitation to change the lane count by editing one constant, since the switch still has exactly eight cases and the labels are separate fields. It only keeps these three bounds together.

Two calls show the difference. Suppose all eight lanes hold weights and lane 3 should start again. Today the form calls Clear(), AllClear runs on all eight items, and all the rows go back to their emptied state. With the new method the form calls ClearLaneWeights(3): the check passes, AllClear runs on CollectionWeightStorageItem[2] alone, and the switch calls UpdateLabelDisplayLane3. Lane 8 is the upper edge: ClearLaneWeights(8) uses index 7, the last of the eight items, and paints through UpdateLabelDisplayLane8.

A bad number needs a clear answer. ClearLaneWeights(0) would otherwise reach index -1, and 9 would reach index 8, one past the last item. The collection's indexer would throw in both cases, but it would complain about an index the caller never passed. I check first and throw ArgumentOutOfRangeException naming laneNumber and the valid range, before any storage is touched. I use the constructor with a parameter name and a message, which is enough here. The exception type needs the System namespace, so the file gains that using.

The new method deals with stored weights and the row's labels, nothing else. It does not touch the zero-mark or bypass picture boxes, because a lane that is bypassed is still bypassed after its figures are reset. Like Clear, it repaints through the parent form's configuration, so the parent chain has to be valid when it is called; I say so in its comment. The comments on Clear and on the storage collection, and the summary at the top, also need a mention of the narrower reset, so that a reader does not take Clear for the only one.

A test should fill several lanes, reset lane 3, and check that its ten cells and two averages match what a full Clear gives while lanes 2 and 4 keep their text. It should repeat this for lanes 1 and 8 as the two ends, and check that 0 and 9 throw and leave every row unchanged. A last case should pin down that Clear still empties all eight lanes, since its repaint now goes through the loop. The form still needs its own control for choosing a lane, and that is separate work.

@@ -8,8 +8,10 @@
  * then copies ten entries and two averages into the lane's labels through
  * Helper.SetTableLabelValue. Formatting reads SystemConfig and CurrentProductItem from the form
  * two ParentForm steps up, so that chain must be non-null whenever the table is painted, and Clear
- * empties every lane's storage before repainting.
+ * empties every lane's storage before repainting. ClearLaneWeights does the same for one lane and
+ * leaves the other seven alone.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -20,6 +22,10 @@
     public partial class ControlMainDisplayTable8 : UserControl
     {
         #region private field...
+        /// <summary>
+        /// Number of lanes in the table. Lane numbers run from 1 up to and including this value.
+        /// </summary>
+        private const int TableLaneCount = 8;
         /// <summary>
         /// Owning display form, set once in the constructor through the private setter. Every
         /// repaint reaches SystemConfig and CurrentProductItem through it, so it must not be null
@@ -54,7 +60,8 @@
         /// <summary>
         /// CreateCollection makes eight items, one per lane, and lane N uses index N-1, so lane 3
         /// reads CollectionWeightStorageItem[2]. Every value drawn in the table comes from these
-        /// items, and Clear resets all eight.
+        /// items. Clear resets all eight, and ClearLaneWeights resets only the item of the lane it
+        /// is given.
         /// </summary>
         private Collection<WeightStorageItem> CollectionWeightStorageItem;//8레인의 10마리 무게값 세트 저장 및 평균 계산
 
@@ -272,7 +279,7 @@
             CollectionWeightStorageItem.Clear();
 
             //8레인분 무게저장소 콜렉션에 저장
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < TableLaneCount; i++)
                 CollectionWeightStorageItem.Add(new WeightStorageItem());
             #endregion
 
@@ -449,7 +456,8 @@
         /// <summary>
         /// Public reset: calls AllClear on each of the eight lane items, then repaints so the table
         /// matches the emptied storage. The repaint goes through SetQueueData and the parent form's
-        /// SystemConfig, so the parent chain must still be valid when this is called.
+        /// SystemConfig, so the parent chain must still be valid when this is called. To reset one
+        /// lane and keep the weights of the others, use ClearLaneWeights.
         /// </summary>
         public void Clear()
         {
@@ -460,19 +468,65 @@
         }
 
         /// <summary>
+        /// Resets a single lane: empties that lane's storage item and repaints its row only. The
+        /// other lanes are neither cleared nor repainted, and the zero and bypass marks are left as
+        /// they are. laneNumber is the lane number, 1 to 8, not the storage index. As with Clear,
+        /// the parent chain must still be valid when this is called.
+        /// </summary>
+        public void ClearLaneWeights(int laneNumber)
+        {
+            // Checked before storage is touched, so a wrong number changes nothing.
+            if (laneNumber < 1 || laneNumber > TableLaneCount)
+                throw new ArgumentOutOfRangeException("laneNumber", "Lane number must be between 1 and " + TableLaneCount + ".");
+
+            CollectionWeightStorageItem[laneNumber - 1].AllClear();
+
+            RepaintLaneByNumber(laneNumber);
+        }
+
+        /// <summary>
         /// Repaints the eight lanes in lane order, one method per lane. It is called at the end of
         /// InitializeControl and after Clear resets storage.
         /// </summary>
         private void UpdateLabelDisplay()
         {
-            UpdateLabelDisplayLane1();
-            UpdateLabelDisplayLane2();
-            UpdateLabelDisplayLane3();
-            UpdateLabelDisplayLane4();
-            UpdateLabelDisplayLane5();
-            UpdateLabelDisplayLane6();
-            UpdateLabelDisplayLane7();
-            UpdateLabelDisplayLane8();
+            for (int lane = 1; lane <= TableLaneCount; lane++)
+                RepaintLaneByNumber(lane);
+        }
+
+        /// <summary>
+        /// Calls the update method that belongs to one lane number. Callers pass 1 to 8; there is
+        /// no case for any other number, so nothing would be painted for it.
+        /// </summary>
+        private void RepaintLaneByNumber(int laneNumber)
+        {
+            switch (laneNumber)
+            {
+                case 1:
+                    UpdateLabelDisplayLane1();
+                    break;
+                case 2:
+                    UpdateLabelDisplayLane2();
+                    break;
+                case 3:
+                    UpdateLabelDisplayLane3();
+                    break;
+                case 4:
+                    UpdateLabelDisplayLane4();
+                    break;
+                case 5:
+                    UpdateLabelDisplayLane5();
+                    break;
+                case 6:
+                    UpdateLabelDisplayLane6();
+                    break;
+                case 7:
+                    UpdateLabelDisplayLane7();
+                    break;
+                case 8:
+                    UpdateLabelDisplayLane8();
+                    break;
+            }
         }
 
         /// <summary>
